Paging in the guide panel is unreliable once random order or auto-change is on. A random guide advanced by hand starts somewhere in the middle and closes without showing the earlier pages. Random auto-change may leave a page out for a long time. The auto timer outlives its guide: it keeps turning pages after a hide, or under a newly set guide. It also ignores clicks, so a page can vanish right after being chosen.

Every page should appear once per round, each for its full time. Table buttons should also be able to go back with MovePrevious, which does nothing on the first page.

The panel keeps its pages in readyShowList and a single number, currentIndex, for the page on screen. Everything that moves between pages does arithmetic on that number. That is enough for a plain walk from the first page to the last, but it cannot express a random guide, because nothing records which pages have already been shown.

The clearest symptom is random order advanced by hand. SetReadyList draws a start index with Random.Range, and MoveNext then counts upward until Count-1, where it calls Button_Hide. Take three pages with a drawn start of 2: the first click on a MoveNext button finds 2 < 2 false and closes the guide, so pages 0 and 1 never appear. With a start of 1, only page 0 is lost. Only a start of 0 shows the whole guide, and in that case nothing was random.

Random auto-change has the milder form of the same gap. MoveNextRandom redraws until the index differs from the current one, which prevents an immediate repeat but promises nothing else. With three pages, 0, 1, 0, 1, 0 is a legal sequence, and page 2 can wait for any number of steps.

The second group of problems is the timer's lifetime. SetReadyList stops the old coroutine only inside the branch that is about to start a new one. If an auto-changing guide is followed by one without auto-change, the old coroutine survives and turns the new guide's pages. If the following guide resolves no ids, the method returns early and the timer runs on over an empty list.

That empty case is worse than untidy. In sequential mode MoveNextCycle compares 0 with -1, falls into the else branch and reads readyShowList[0], which throws. In random mode the count is 0, which is not 1, so MoveNextRandom draws Random.Range(0, 0), gets 0, and compares it with a current index that is also 0. The while loop never ends and the main thread hangs.

I want one model that covers all of this, so I introduce an explicit play order: a list of indices into readyShowList that holds every page exactly once, plus a position within it. A sequential guide gets 0, 1, 2; a random one gets a shuffle of the same numbers. MoveNext then means the next position, whatever the mode, and closing at the end becomes correct for random guides too. The three-page example with the order 2, 0, 1 now shows page 2, then 0, then 1, and closes on the third click.

An alternative is to shuffle readyShowList itself and keep currentIndex. That is shorter, but it throws away the id order the list is built in, and each new random round would have to reorder the entities again. A set of visited pages is another option, yet it gives no answer to which page came before this one, and going back needs exactly that. The order list answers both questions with plain index arithmetic.

When an auto-changing guide finishes a round, the order is laid out again. For a sequential guide this yields the same numbers, so three pages still run 0, 1, 2, 0. For a random guide it is a fresh shuffle, and there the last page of one round could come up first in the next. I swap the first entry with a random later one when it equals currentIndex. With two pages that leaves a steady alternation, which is what the redraw loop gives today. When a new guide is set, currentIndex is put to -1 first, so its opening page is not biased by the previous guide.

MoveNextRandom needs some care, because the file's header says buttons are resolved by method name through reflection, so a table row may well name it in a guide that is not random. In a shuffled guide it follows the shuffle. In a list-ordered guide it keeps jumping to some other page, but I draw from one fewer value and step over the current position, which removes the open-ended loop. From position 0 of two pages the only draw is 0, which shifts to 1. Fewer than two pages means there is nowhere to go, so it returns, and the hang is gone.

The same lookup is why going back has to be a private instance method with a stable name, MovePrevious. It steps one position back and stays put at position 0. I don't want it to wrap, since MoveNext doesn't wrap either, and jumping from the first page to the last would be a strange meaning for a back button. In a random auto-change guide it goes back only within the current round, because the earlier order is gone once a new one is laid out.

For the timer, each page should get its full waitSeconds counted from the moment it appears. The present coroutine sits in a WaitForSeconds that no click can influence, so a manual step just before it expires gives the chosen page almost no time. Restarting the coroutine on each page would work for clicks, but the timer's own step would then stop the coroutine it is running in. I prefer to accumulate Time.deltaTime in a field and let the one method that shows an ordered page reset it. WaitForSeconds follows scaled time and so does deltaTime, so a paused time scale behaves as before.

Hiding should pause the timer rather than end it. StartShowView is public, and a caller that hides and shows the panel again would otherwise lose the page turning it has now. So a hide stops the coroutine and remembers that it was running, and the next show starts it again with a full wait on the current page. A second hide finds no coroutine and leaves the remembered state alone. CloseChangeCoroutine clears that state, so a timer ended on purpose does not come back. SetReadyList goes through the same call before anything else can return, which covers both the empty list and the guide without auto-change.

For existing callers the ordinary path is steady. The controller calls SetGuideSixData(guideItem) with one argument, so it presumably gets neither random order nor auto-change, and for that case the order is the list order, starting at 0 and closing after the last page. RefreshUIById is left alone: it shows a row outside the order and does not touch the position. A MoveNextCycle button in a random guide does change, since it now follows the shuffle instead of list order.

Tests should pin that a random guide of several pages shows each exactly once before closing, that no page repeats across a round boundary in random auto-change, and that two pages alternate. For the timer: a click resets the wait, a hide stops page turning, a show resumes it, and a show after CloseChangeCoroutine does not. An auto-change guide followed by one with no known ids must neither throw nor hang. MovePrevious deserves one case in the middle of a guide and one at its start.

@@ -5,8 +5,9 @@
  * RefreshByEntity fills one page, showing B3 alone, B0 alone, or the B1/B2 pair, and one of two
  * text layouts, depending on which fields are empty. On a click, the button's config string is
  * looked up by reflection as the name of a non-public instance method of this class. In
- * auto-change mode a coroutine advances pages every waitSeconds, in order or at random, until
- * CloseChangeCoroutine stops it.
+ * auto-change mode a coroutine advances pages, each staying up for waitSeconds; hiding the panel
+ * pauses it and CloseChangeCoroutine ends it. Paging walks playOrder, which holds every page once
+ * per round, in list order or shuffled.
  */
 using DG.Tweening;
 using System;
@@ -47,20 +48,39 @@
         /// </summary>
         public static Dictionary<int, GameStaticData.FunctionSix> id2EntityDic = new Dictionary<int, GameStaticData.FunctionSix>();
         /// <summary>
-        /// Handle of the running auto-change coroutine. SetReadyList and CloseChangeCoroutine keep
-        /// it so they can stop that coroutine.
+        /// Handle of the running auto-change coroutine, or null while none runs.
         /// </summary>
         private Coroutine changeCor;
+        /// <summary>
+        /// Seconds the current page has been up in auto-change mode. Every page change resets it.
+        /// </summary>
+        private float waitElapsed;
+        /// <summary>
+        /// True when a hide stopped the auto-change coroutine, so the next show starts it again.
+        /// </summary>
+        private bool isChangePaused;
         /// <summary>
         /// 是否需要发布者指定的自动跳转
         /// </summary>
         private bool isNeedAutoChange;
         private Image AniBg;
         /// <summary>
-        /// Index into readyShowList of the page on screen. MoveNext, MoveNextCycle and
-        /// MoveNextRandom only set it to values from 0 to Count-1.
+        /// Index into readyShowList of the page on screen, or -1 before the first page of a new
+        /// list is shown. ShowPageAt takes it from playOrder.
         /// </summary>
         private int currentIndex;
+        /// <summary>
+        /// Indices into readyShowList in the order they are shown, each exactly once per round.
+        /// </summary>
+        private readonly List<int> playOrder = new List<int>();
+        /// <summary>
+        /// Position in playOrder of the page on screen.
+        /// </summary>
+        private int orderPos;
+        /// <summary>
+        /// Whether playOrder is shuffled rather than in list order.
+        /// </summary>
+        private bool isRandomOrder;
         /// <summary>
         /// 完全隐藏回调
         /// </summary>
@@ -355,6 +375,11 @@
             // transparent.
             IsShow = true;
             canvasGroup.gameObject.SetActive(true);
+            // A timer that the last hide paused goes on, with a full wait for the current page.
+            if (isChangePaused)
+            {
+                StartChangeCoroutine();
+            }
             // Alpha is reset to 0 so the 0.5 s fade always starts from invisible, even if a hide
             // was cut off midway.
             canvasGroup.alpha = 0;
@@ -378,6 +403,8 @@
             {
                 quenceHideAni.Kill(false);
             }
+            // No page may turn while the panel fades out or stays hidden.
+            PauseChangeCoroutine();
             quenceHideAni = DOTween.Sequence();
             // ac runs at once, before the fade, not when it ends.
             if (ac != null)
@@ -401,17 +428,75 @@
         /// </summary>
         private void MoveNext()
         {
-            // On the last page this closes the guide instead of wrapping. For example, with 3
-            // pages, index 2 calls Button_Hide.
-            if (currentIndex < readyShowList.Count - 1)
-            {
-                currentIndex++;
-                RefreshByEntity(readyShowList[currentIndex]);
+            // On the last page of the order this closes the guide instead of wrapping. For
+            // example, with 3 pages, position 2 calls Button_Hide.
+            if (orderPos < playOrder.Count - 1)
+            {
+                ShowPageAt(orderPos + 1);
             }
             else
             {
                 Button_Hide();
             }
+        }
+
+        /// <summary>
+        /// 根据当前序号后退一页
+        /// </summary>
+        private void MovePrevious()
+        {
+            // Reached from a button config through reflection, like MoveNext. The first page has
+            // nothing before it, so there the click does nothing.
+            if (orderPos > 0)
+            {
+                ShowPageAt(orderPos - 1);
+            }
+        }
+
+        /// <summary>
+        /// 显示播放顺序中指定位置的页面
+        /// </summary>
+        /// <param name="pos"></param>
+        private void ShowPageAt(int pos)
+        {
+            orderPos = pos;
+            currentIndex = playOrder[pos];
+            // Each page gets its full time, whether a click or the timer brought it up.
+            waitElapsed = 0f;
+            RefreshByEntity(readyShowList[currentIndex]);
+        }
+
+        /// <summary>
+        /// 生成一轮播放顺序
+        /// </summary>
+        private void BuildPlayOrder()
+        {
+            playOrder.Clear();
+            for (int i = 0; i < readyShowList.Count; i++)
+            {
+                playOrder.Add(i);
+            }
+            orderPos = 0;
+            if (!isRandomOrder || playOrder.Count < 2)
+            {
+                return;
+            }
+            for (int i = playOrder.Count - 1; i > 0; i--)
+            {
+                SwapOrder(i, UnityEngine.Random.Range(0, i + 1));
+            }
+            // The page on screen must not open the new round, or it would show twice in a row.
+            if (playOrder[0] == currentIndex)
+            {
+                SwapOrder(0, UnityEngine.Random.Range(1, playOrder.Count));
+            }
+        }
+
+        private void SwapOrder(int a, int b)
+        {
+            int temp = playOrder[a];
+            playOrder[a] = playOrder[b];
+            playOrder[b] = temp;
         }
 
         /// <summary>
@@ -430,17 +515,13 @@
                     readyShowList.Add(functionSix);
                 }
             }
-            if (isRandom)
-            {
-                // The integer Random.Range excludes its upper bound, so the start page is 0 to
-                // Count-1. With Count 0 it returns 0, and the early return below handles that
-                // case.
-                currentIndex = UnityEngine.Random.Range(0, readyShowList.Count);
-            }
-            else
-            {
-                currentIndex = 0;
-            }
+            // The timer of the previous guide must not turn pages of this one, even when this one
+            // turns out empty or has no auto-change.
+            CloseChangeCoroutine();
+            isRandomOrder = isRandom;
+            // No page of this list is on screen yet, so any of them may come first.
+            currentIndex = -1;
+            BuildPlayOrder();
 
             // Stored before the refresh because RefreshByEntity reads it to hide B3.
             this.isNeedAutoChange = isNeedAutoChange;
@@ -450,25 +531,12 @@
                 acReturn?.Invoke();
                 return;
             }
-            RefreshByEntity(readyShowList[currentIndex]);
+            ShowPageAt(0);
             IsShow = true;
             StartShowView();
             if (isNeedAutoChange)
             {
-                // Stops the previous timer first so a second one isn't added alongside it.
-                if (this.changeCor != null)
-                {
-                    StopCoroutine(this.changeCor);
-                }
-                if (isRandom)
-                {
-                    // Random mode keeps jumping to a different page. Sequential mode wraps around.
-                    this.changeCor = StartCoroutine(AutoRefreshIE(MoveNextRandom));
-                }
-                else
-                {
-                    this.changeCor = StartCoroutine(AutoRefreshIE(MoveNextCycle));
-                }
+                StartChangeCoroutine();
             }
         }
 
@@ -477,17 +545,16 @@
         /// </summary>
         private void MoveNextCycle()
         {
-            // Wraps to the first page after the last. With 3 pages the order is 0, 1, 2, 0, and so
-            // on.
-            if (currentIndex < readyShowList.Count - 1)
-            {
-                currentIndex++;
-                RefreshByEntity(readyShowList[currentIndex]);
-            }
-            else
-            {
-                currentIndex = 0;
-                RefreshByEntity(readyShowList[currentIndex]);
+            // Starts a new round after the last page. In list order 3 pages run 0, 1, 2, 0, and so
+            // on; in random order each round is shuffled anew.
+            if (orderPos < playOrder.Count - 1)
+            {
+                ShowPageAt(orderPos + 1);
+            }
+            else if (playOrder.Count > 0)
+            {
+                BuildPlayOrder();
+                ShowPageAt(0);
             }
         }
 
@@ -516,20 +583,25 @@
         /// </summary>
         private void MoveNextRandom()
         {
-            // With a single page there is no other index to draw, and the loop below would never
-            // exit.
-            if (readyShowList.Count != 1)
-            {
-                Int32 current = currentIndex;
-                currentIndex = UnityEngine.Random.Range(0, readyShowList.Count);
-                // Redraws until the index differs, so no page shows twice in a row. With 2 pages
-                // it simply toggles between 0 and 1.
-                while (currentIndex == current)
-                {
-                    currentIndex = UnityEngine.Random.Range(0, readyShowList.Count);
-                }
-                RefreshByEntity(readyShowList[currentIndex]);
-            }
+            // With fewer than two pages there is no other page to go to.
+            if (playOrder.Count < 2)
+            {
+                return;
+            }
+            // A shuffled order is random already, and following it shows every page once a round.
+            if (isRandomOrder)
+            {
+                MoveNextCycle();
+                return;
+            }
+            // In list order this jumps to any other page. The draw leaves out one value, and
+            // stepping over the current position makes that the page on screen.
+            int pos = UnityEngine.Random.Range(0, playOrder.Count - 1);
+            if (pos >= orderPos)
+            {
+                pos++;
+            }
+            ShowPageAt(pos);
         }
 
         /// <summary>
@@ -538,21 +610,60 @@
         /// <returns></returns>
         private IEnumerator AutoRefreshIE(Action ac)
         {
-            // Loops until StopCoroutine or deactivation ends it. The first step comes only after a
-            // full wait.
+            // Loops until StopCoroutine or deactivation ends it. The time is counted frame by
+            // frame so that ShowPageAt can start the wait over when a click changes the page.
             while (true)
             {
-                yield return new WaitForSeconds(waitSeconds);
-                ac?.Invoke();
+                yield return null;
+                waitElapsed += Time.deltaTime;
+                if (waitElapsed >= waitSeconds)
+                {
+                    waitElapsed = 0f;
+                    ac?.Invoke();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 启动自动刷新
+        /// </summary>
+        private void StartChangeCoroutine()
+        {
+            // Stops the previous timer first so a second one isn't added alongside it.
+            CloseChangeCoroutine();
+            waitElapsed = 0f;
+            if (isRandomOrder)
+            {
+                changeCor = StartCoroutine(AutoRefreshIE(MoveNextRandom));
+            }
+            else
+            {
+                changeCor = StartCoroutine(AutoRefreshIE(MoveNextCycle));
+            }
+        }
+
+        /// <summary>
+        /// 隐藏时暂停自动刷新
+        /// </summary>
+        private void PauseChangeCoroutine()
+        {
+            // Without a running timer an earlier pause is kept, so hiding twice still resumes.
+            if (changeCor != null)
+            {
+                CloseChangeCoroutine();
+                isChangePaused = true;
             }
         }
 
         public void CloseChangeCoroutine()
         {
-            // Stops only the timer; the current page stays on screen.
+            // Stops only the timer; the current page stays on screen. A paused timer is given up
+            // too, so a later show doesn't bring it back.
+            isChangePaused = false;
             if (changeCor != null)
             {
                 StopCoroutine(changeCor);
+                changeCor = null;
             }
         }
     }
